The condition form and its Update redirect are checked only separately, although the form reads the same kind of query string that Update writes. Nothing shows that a condition a user submits comes back unchanged when the form is opened again. The form case also leaves the end date and start time unchecked, and the page chooser's condition link is checked for only one of its two pages. Please cover the full trip from posted fields through the redirect and back into the form, including a day above twelve, a year change, and a post without times or a chosen machine, and close those smaller gaps.

The header comment describes two halves of one mechanism: the form is filled from the query string, and Update turns posted date and time fields back into such a query string. The cases treat them as strangers. The form case hands the form an ISO start, 2026-12-01T06:00, while the download case looks at a redirect that carries 12/01/2026 00:00:00. Those are two different spellings of a date-time, and no case feeds the second spelling to the form. If the form stopped understanding what Update writes, each half could still pass alone.

The form case has a smaller hole of its own. It checks the start date in the datepicker script and the end time in its input, so the end date and the start time go unchecked. A view that put the start date into the EndDate picker would satisfy every assertion there. I want all four period fields compared in one place, because the trip back from Update needs exactly the same comparison. A private helper, AssertPeriod, does that, and the form case calls it with 12/01/2026, 06:00, 12/03/2026 and 18:30. The existing StartDate text moves into the helper unaltered, and the strict check of the EndTime markup stays where it is.

For the times the helper uses a pattern that looks for the field's id and then the value inside the same tag. The StartTime input probably has the same size, class and style as EndTime, but repeating those attributes would tie the period check to styling that has nothing to do with it. The [^>]* part keeps the match inside one tag, so a value belonging to some later input cannot satisfy it.

The main addition is a theory that posts a period to Update, takes the query from the redirect and opens the form with it. I considered asserting only a longer redirect string for more inputs, which would be simpler. That would pin the text Update writes, yet still not show that the form can read it, and that is the actual gap. I also considered following the redirect to its target page, but that tests whatever the target renders rather than the condition form. Passing the redirect's own query to the form keeps both ends inside this subject.

The dates need some care. The download case posts 12/01/2026 and expects 12/01/2026 back, and that text is identical if the date is read and written day first both times. Posting 12/25/2026 with 08:00 removes the doubt: there is no month 25, so a day-first reading cannot bring back the same date, while a correct trip ends with 12/25/2026 in the StartDate picker and 08:00 in StartTime. The second row runs from 12/31/2026 22:15 to 01/01/2027 00:00, so start and end differ in month, day and year, and the end also exercises midnight as an explicitly posted time.

Both rows post group South and machine 2 as well, and expect those options to be selected when the form opens. That matters because a period that survives while the machine is lost would still leave the user looking at the wrong data. I leave SpanTime out of these posts on purpose: the link in the page chooser has an end one day after its start with SpanTime 3, so a span may influence the end, and I want the explicit end to be the only source here.

A separate fact covers a post with neither times nor a real machine. The download case already expects MachineId=-1 and a start at 00:00:00 in the redirect; the new fact expects the form to show 00:00 as its start time and to list Lathe A and Mill B without selecting either. I assert the complete unselected option text rather than the mere absence of a selected one, because an absence check would also pass on an empty list. I do not pin the end time in this case, since the present assertions state only where the period starts.

The redirect's query has to reach the form with its escaping intact. I therefore read OriginalString from the Location header instead of its ToString form, which can unescape characters for an absolute address. FormFilledFrom takes everything after the question mark and appends it to the form's own page and action. Should the redirect have no query at all, the form gets no usable condition and the period assertions fail, which is the right outcome.

In the page chooser, the present check finds a link ending in PageNo=3 somewhere in the HTML, so swapped links or a missing condition on page 1 would go unnoticed. With the positions of both titles already at hand, I require the PageNo=1 link to come before Shift report and the PageNo=3 link to fall between the two titles. A missing link gives -1, which lies outside either range, so the original presence check is still enforced.

@@ -2,7 +2,8 @@
  * Covers the condition form, its Update redirect, the chooser of operation pages and the error
  * page, each through HTTP requests to the running site. The form is filled from the query string,
  * and Update turns the posted date and time fields back into such a query string for the target
- * page.
+ * page. Both directions are also run together: what Update sends on must fill the form with the
+ * condition that was posted.
  */
 using System.Net;
 using Xunit;
@@ -26,8 +27,9 @@
             Assert.Contains("<option value=\"Day\" >Day</option>", html);
             Assert.Contains("<option value=\"1\" >Lathe A</option>", html);
             Assert.Contains("<option value=\"2\" selected>Mill B</option>", html);
-            // The start given as 2026-12-01T06:00 reaches the datepicker as month/day/year.
-            Assert.Contains("$('#StartDate').datepicker(\"setDate\", \"12/01/2026\")", html);
+            // The start given as 2026-12-01T06:00 reaches the datepicker as month/day/year and the
+            // time field as hours and minutes; the end is split in the same way.
+            AssertPeriod(html, "12/01/2026", "06:00", "12/03/2026", "18:30");
             Assert.Contains("id=\"EndTime\" size=\"5\" name=\"EndTime\" class=\"text-center\" style=\"width:107px;\" value=\"18:30\"", html);
         }
 
@@ -53,6 +55,37 @@
             Assert.Contains("Download=True", download.Headers.Location.ToString());
         }
 
+        // A day above twelve can only be read month first; the second period crosses a year.
+        [Theory]
+        [InlineData("12/25/2026", "08:00", "12/26/2026", "09:30")]
+        [InlineData("12/31/2026", "22:15", "01/01/2027", "00:00")]
+        public void TheFormShowsTheConditionThatUpdateSentOn(string startDate, string startTime, string endDate, string endTime)
+        {
+            Site.Machines(1, "Lathe A", "North", "Day", 2, "Mill B", "South", "");
+            var r = Site.Post("/PageCondition/Update", "PageName", "NCList", "ActionName", "Index",
+                "StartDate", startDate, "StartTime", startTime, "EndDate", endDate, "EndTime", endTime,
+                "Group1Name", "South", "Group2Name", "", "MachineID", "2", "update", "Update");
+
+            Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
+            var html = FormFilledFrom(r.Headers.Location.OriginalString);
+            AssertPeriod(html, startDate, startTime, endDate, endTime);
+            Assert.Contains("<option value=\"South\" selected>South</option>", html);
+            Assert.Contains("<option value=\"2\" selected>Mill B</option>", html);
+        }
+
+        [Fact]
+        public void TheFormStartsAtMidnightWithNoMachineSelectedWhenUpdateGotNeither()
+        {
+            Site.Machines(1, "Lathe A", "North", "Day", 2, "Mill B", "South", "");
+            var r = Site.Post("/PageCondition/Update", "PageName", "NCList", "ActionName", "Index",
+                "StartDate", "12/25/2026", "EndDate", "12/26/2026", "MachineID", "-1", "update", "Update");
+
+            var html = FormFilledFrom(r.Headers.Location.OriginalString);
+            Assert.Matches("id=\"StartTime\"[^>]*value=\"00:00\"", html);
+            Assert.Contains("<option value=\"1\" >Lathe A</option>", html);
+            Assert.Contains("<option value=\"2\" >Mill B</option>", html);
+        }
+
         [Fact]
         public void SelectPageListsTheOperationPagesWithTheCondition()
         {
@@ -68,7 +101,10 @@
             Assert.True(shift > 0 && setup > shift);
             // With SpanTime 3 the link's end falls one day after its start, and PageNo carries the
             // page's id.
-            Assert.Contains("/operations/PartIndex?StartDateTime=12%2F01%2F2026%2000%3A00%3A00&EndDateTime=12%2F02%2F2026%2000%3A00%3A00&SpanTime=3&MachineId=4&PageNo=3", html);
+            var link = "/operations/PartIndex?StartDateTime=12%2F01%2F2026%2000%3A00%3A00&EndDateTime=12%2F02%2F2026%2000%3A00%3A00&SpanTime=3&MachineId=4&PageNo=";
+            // Each link stands before its own title; a missing link gives -1 and is out of range.
+            Assert.InRange(html.IndexOf(link + "1"), 0, shift);
+            Assert.InRange(html.IndexOf(link + "3"), shift, setup);
         }
 
         [Fact]
@@ -83,5 +119,20 @@
             Assert.Contains("An error occurred while processing your request.", html);
             Assert.Contains("id=\"main_menu\"", html);
         }
+
+        // Opens the form with the query string of a redirect from Update, escaped as it was sent.
+        private static string FormFilledFrom(string location)
+        {
+            var query = location.Substring(location.IndexOf('?') + 1);
+            return Site.Get("/PageCondition/Index?PageName=NCList&ActionName=Index&" + query).Flat();
+        }
+
+        private static void AssertPeriod(string html, string startDate, string startTime, string endDate, string endTime)
+        {
+            Assert.Contains("$('#StartDate').datepicker(\"setDate\", \"" + startDate + "\")", html);
+            Assert.Matches("id=\"StartTime\"[^>]*value=\"" + startTime + "\"", html);
+            Assert.Contains("$('#EndDate').datepicker(\"setDate\", \"" + endDate + "\")", html);
+            Assert.Matches("id=\"EndTime\"[^>]*value=\"" + endTime + "\"", html);
+        }
     }
 }
